When the start mode is chosen from the open drop-down with the arrow keys and confirmed with Enter, the row's ServicesDescription keeps its old StartMode, although the editor shows the new one. Separately, closing the list without choosing anything lets a later selection change be taken for a choice, even when it only comes from loading the next cell. A mode picked in the open list should reach the row once the list closes, whether by keyboard or mouse, and loading a cell should never write to its row. Otherwise the grid and the service description disagree.

The control writes to the row from OnSelectedIndexChanged, and only when dropDownClosed is true. That flag is set in OnDropDownClosed and cleared at the end of every selection change. The arrangement therefore assumes one order of events: the list closes first, and the selection change follows. A mouse click on a list item follows that order, because the native combo box closes its list and then reports the new selection.

The keyboard works the other way round. While the list is open, each arrow key reports a selection change immediately, and Enter then only closes the list. Take a row whose mode is Manual, value 3, where the user opens the list, presses Down to reach Disabled, value 4, and presses Enter. Under the present lines the change arrives with dropDownClosed false, so nothing is stored. The close then sets the flag, but no further change follows, and StartMode stays Manual while the editor shows Disabled.

The same flag also fails in the opposite direction. If the user opens the list and closes it without changing anything, dropDownClosed stays true because no selection change comes along to clear it. Suppose the editor shows 2 and is then initialised for a cell holding 4. Setting SelectedItem raises a change, the stale flag lets it through, and Disabled is assigned to a row for which nobody chose anything. The value is probably the one the row already has, but the comment in the handler says that exactly this case leaves the row unchanged, and it does not.

Both faults have one cause: a single boolean remembers that a close happened, but not whether the selection moved while the list was open, nor which cell the close belonged to. I therefore track the open list as well. A handler for the DropDown event marks the list as open, and a change that arrives in that state is noted as pending instead of being ignored. When the list closes, a pending change is stored. In the keyboard example, Down marks the change as pending and Enter stores 4.

I keep the existing path for a change that arrives just after the close, because mouse picks depend on it. The two paths can meet: someone may press an arrow key and then click a different item. In that case the close may store the selection as it stands at that moment, and the change that follows stores the clicked item, so the last write is the right one. For this reason the close handler still sets dropDownClosed even when it has already stored something.

The simpler idea would be to drop the flags and store every selection change. I reject it because a data-bound combo box can also change its selection when its binding is set up, and such a change could write the first list entry into a row. Storing on every arrow key would also break the rule that a choice reaches the row only after the list closes. With the pending flag, moving from 2 through 3 to 4 in the open list produces one assignment, of 4.

For the stale state, InitializeContext clears all three flags before it calls the base method. Any change raised by the base call or by the later SelectedItem assignment then finds neither an open list nor a recent close, so it is ignored. Opening the list clears the flags too, so each opening starts clean. One limit remains: after a close without a choice, the first arrow key on the closed list in the same cell is still stored, as it is today, because it looks the same as the change that follows a mouse click.

The storing code moves into its own method because two handlers now need it. It reads the control's own SelectedItem, which is the same object as the sender's, since the handler is attached only to this control. The check that val is positive stays, so an empty selection and a zero value still leave StartMode alone. Escape after arrow keys deserves a manual check: the close stores whatever SelectedItem holds then, and if the combo box restores the old item afterwards with a change event, that change is stored as well.

A test should pin down the order of events. A change between opening and closing must leave StartMode untouched until the close and then set it. A change directly after the close must still be stored. An open and close without a change, followed by InitializeContext for a cell with another value, must not assign StartMode at all.

@@ -17,6 +17,8 @@
   internal class StartModeColumn : GridComboBoxExEditControl
   {
     private static SvcStartModeCollection startModes;
+    private bool dropDownOpen;
+    private bool selectionPending;
     private bool dropDownClosed;
 
     static StartModeColumn()
@@ -29,6 +31,7 @@
     {
       this.DropDownStyle = ComboBoxStyle.DropDownList;
       this.ValueMember = "Value";
+      this.DropDown += new EventHandler(this.OnDropDown);
       this.DropDownClosed += new EventHandler(this.OnDropDownClosed);
       this.DisplayMember = "Name";
       this.DataSource = (object) startModes;
@@ -37,6 +40,8 @@
 
     public override void InitializeContext(GridCell cell, CellVisualStyle style)
     {
+      // Drop-down state left over from the previous cell must not reach the row of this one.
+      this.ResetDropDownState();
       base.InitializeContext(cell, style);
       if (cell.Value == null)
         return;
@@ -45,31 +50,52 @@
       this.SelectedItem = (object) startModes.GetByValue((int) cell.Value);
     }
 
+    private void ResetDropDownState()
+    {
+      this.dropDownOpen = false;
+      this.selectionPending = false;
+      this.dropDownClosed = false;
+    }
+
+    private void OnDropDown(object d, EventArgs e)
+    {
+      this.ResetDropDownState();
+      this.dropDownOpen = true;
+    }
+
     private void OnDropDownClosed(object d, EventArgs e)
     {
+      bool pending = this.selectionPending;
+      this.ResetDropDownState();
+      // A mouse pick reports its selection change only after the close, so the flag is set even
+      // when a keyboard selection is stored here.
       this.dropDownClosed = true;
+      if (pending)
+        this.StoreStartMode();
     }
 
     private void OnSelectedIndexChanged(object d, EventArgs e)
     {
-      // A selection change that does not follow a drop-down close, such as setting SelectedItem in
-      // InitializeContext, leaves the row unchanged; the flag is cleared afterwards in either
-      // case.
-      if (this.dropDownClosed)
-      {
-        ServicesDescription tag = this.EditorCell.GridRow.Tag as ServicesDescription;
-        int val = -1;
-        if (d is StartModeColumn)
-        {
-          if ((d as StartModeColumn).SelectedItem != null)
-            val = (int) ((TradComboListItem) ((d as StartModeColumn).SelectedItem as SvcStartMode)).Value;
-        }
-        // Only positive values are stored, so the -1 used for no selection and a zero value both
-        // leave StartMode unchanged.
-        if (tag != null && val > 0)
-          tag.StartMode = new ServiceStartMode?((ServiceStartMode) val);
-      }
+      // A change in the open list waits for the close. A change that neither happens there nor
+      // follows a close, such as setting SelectedItem in InitializeContext, leaves the row
+      // unchanged.
+      if (this.dropDownOpen)
+        this.selectionPending = true;
+      else if (this.dropDownClosed)
+        this.StoreStartMode();
       this.dropDownClosed = false;
+    }
+
+    private void StoreStartMode()
+    {
+      ServicesDescription tag = this.EditorCell.GridRow.Tag as ServicesDescription;
+      int val = -1;
+      if (this.SelectedItem != null)
+        val = (int) ((TradComboListItem) (this.SelectedItem as SvcStartMode)).Value;
+      // Only positive values are stored, so the -1 used for no selection and a zero value both
+      // leave StartMode unchanged.
+      if (tag != null && val > 0)
+        tag.StartMode = new ServiceStartMode?((ServiceStartMode) val);
     }
   }
 }
